The results table holds one record for each leaf check, and each record carries only that leaf's own name. When two groups contain leaves with the same name, their rows cannot be told apart, so a failed row does not say which part of the tree it came from. Callers should be able to ask for names that also show the checks above the leaf, outermost first, separated by " / ", with empty names left out. This must be optional: existing calls keep writing exactly the names, rows and order they write today.

The serializer flattens a tree of checks and saves one record per leaf. The flattening returns plain `CaeBaseCheck` leaves: a check with no children yields itself, and any other check yields only what its children yield. By the time a `CheckResultRecord` is built, the route from the root to the leaf has gone, and `Text` has nothing to return but `Check.Text`.

That hurts as soon as a name is reused. Take two roots, "Pipes" and "Ducts", each with a single leaf child named "Diameter". The present lines produce two records whose `Text` is "Diameter" in both cases. If one fails, the reader of the table has to count rows and know the tree to work out which one it is. With the new choice switched on, the same input gives "Pipes / Diameter" and "Ducts / Diameter", in the same order as before.

The choice has to be opt-in. The saved table looks like something that gets compared or read back by name, given the `AutoTestColumn` marks, so changing `Text` for everyone could probably upset stored results. I therefore keep the two-argument `SerializeChecksToFile` and let it forward to a three-argument form with `includeParentNames` set to false. On that path no parents are ever gathered, and `Text` takes its first branch and returns `Check.Text` untouched, including a null if that is what the check holds.

An extra column for the path is the obvious alternative, and it would keep the leaf name separate. I decide against it because columns are declared by attributes on the record, so a new one would appear in every table, including those written by callers who never asked for it. Putting the path into the existing `Text` column leaves the table's shape alone and confines the difference to callers who opt in.

The path has to be collected while descending, since that is the only moment when the ancestors are known from these lines. A check may well have some link to its parent, but nothing here relies on one, and I would rather not start. So the flattening carries a list of the checks above the current one. At a check with children it makes a new list with that check at the end and passes it down. Building a fresh list instead of adding to a shared one matters: otherwise siblings would see each other's branches, and records already created would change afterwards.

Since each leaf now needs its parents next to it, the recursion can create the records directly instead of returning checks to be wrapped later. Its name should follow, so it becomes `GetLeafRecords`, and the description at the top of the file has to say so too. I declare the return type as `IEnumerable<CheckResultRecord>`, the same sequence type that `TableFile.Save` receives today from the `Select`, so the call binds as it does now. The `ToList` in the recursion stays, so the tree is still walked in full before saving starts.

Which rows come out must not depend on the option. The test for a leaf is still a child count of zero, and children are still filtered with `OfType<CaeBaseCheck>()`. A group whose children are all of some other type therefore still yields no record, with or without parent names. Only the contents of `Text` differ between the two modes.

Names can be missing, so joining needs a little care. For a root "Model", an unnamed group below it and a leaf "Units", a plain join would give "Model /  / Units". Skipping null and empty names gives "Model / Units", which reads properly. The same filter covers an unnamed leaf: under "Model" it is shown as "Model" with no dangling separator. A root without children has no parents, so "Units" at the top level stays "Units" even when the option is on.

One limit remains: a name that itself contains " / " makes the combined text ambiguous to a program that splits it. The text is meant for a person reading the table, so I accept that and do not escape anything. Another point still has to be checked: callers probably reach this service through an interface declared elsewhere, and those that hold only the interface will need the new form exposed there before they can use it. Calls through the existing form are unaffected.

A test should pin down both modes on one tree. With "Pipes" and "Ducts" each holding "Diameter", plus a childless root "Units", the two-argument call should give "Diameter", "Diameter", "Units", and the call with true should give "Pipes / Diameter", "Ducts / Diameter", "Units". A deeper tree with an unnamed middle group should confirm the outermost-first order and the skipping. Two leaves under one parent are worth including as well, to prove that siblings do not leak into each other's path.

@@ -1,7 +1,8 @@
 /*
- * Writes the outcome of a check tree to a table file, one record per leaf check. GetSubChecks
+ * Writes the outcome of a check tree to a table file, one record per leaf check. GetLeafRecords
  * flattens the tree depth-first down to checks that have no children. Each leaf becomes a
  * CheckResultRecord whose Text, Success and TestMessage properties are marked as columns.
+ * On request Text also names the checks above the leaf, outermost first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,25 +23,43 @@
     /// </summary>
     public void SerializeChecksToFile(string resultFilePath, IReadOnlyList<CaeBaseCheck> checks)
     {
-        TableFile.Save(GetSubChecks(checks).Select(check => new CheckResultRecord(check)), resultFilePath);
+        SerializeChecksToFile(resultFilePath, checks, false);
     }
 
-    private IReadOnlyList<CaeBaseCheck> GetSubChecks(IReadOnlyCollection<CaeBaseCheck> checks)
+    /// <summary>
+    /// Сериализовать результаты работы проверок с выбором вида названия
+    /// </summary>
+    /// <param name="resultFilePath">Путь к файлу результата</param>
+    /// <param name="checks">Проверки верхнего уровня</param>
+    /// <param name="includeParentNames">Добавлять ли в название проверки названия вышестоящих проверок</param>
+    public void SerializeChecksToFile(string resultFilePath, IReadOnlyList<CaeBaseCheck> checks, bool includeParentNames)
     {
-        return checks.SelectMany(GetSubChecks).ToList();
+        TableFile.Save(GetLeafRecords(checks, new List<CaeBaseCheck>(), includeParentNames), resultFilePath);
     }
 
-    private IReadOnlyList<CaeBaseCheck> GetSubChecks(CaeBaseCheck check)
+    private IEnumerable<CheckResultRecord> GetLeafRecords(IEnumerable<CaeBaseCheck> checks,
+        IReadOnlyList<CaeBaseCheck> parents, bool includeParentNames)
+    {
+        return checks.SelectMany(check => GetLeafRecords(check, parents, includeParentNames)).ToList();
+    }
+
+    private IEnumerable<CheckResultRecord> GetLeafRecords(CaeBaseCheck check,
+        IReadOnlyList<CaeBaseCheck> parents, bool includeParentNames)
     {
         // A check without children is its own result; otherwise only its leaf descendants are
         // kept, so a root with leaf X and child Y holding leaf Z yields X and Z but neither the
         // root nor Y. Children that are not CaeBaseCheck are dropped.
         if (check.Children.Count == 0)
         {
-            return new List<CaeBaseCheck> { check };
+            return new List<CheckResultRecord> { new CheckResultRecord(check, parents) };
         }
 
-        return check.Children.OfType<CaeBaseCheck>().SelectMany(GetSubChecks).ToList();
+        // Each branch gets its own list, so siblings never see each other's parents.
+        var childParents = includeParentNames
+            ? parents.Concat(new[] { check }).ToList()
+            : parents;
+
+        return GetLeafRecords(check.Children.OfType<CaeBaseCheck>(), childParents, includeParentNames);
     }
 
 
@@ -50,18 +69,39 @@
     [TableFileTypeName("UnitTestResultRecord")]
     private sealed class CheckResultRecord
     {
+        private const string ParentSeparator = " / ";
+
         private CaeBaseCheck Check { get;  }
 
-        public CheckResultRecord(CaeBaseCheck check)
+        private IReadOnlyList<CaeBaseCheck> Parents { get; }
+
+        public CheckResultRecord(CaeBaseCheck check, IReadOnlyList<CaeBaseCheck> parents)
         {
             Check = check;
+            Parents = parents;
         }
 
         /// <summary>
-        /// Название проверки
+        /// Название проверки, если заданы вышестоящие проверки - вместе с их названиями
         /// </summary>
         [AutoTestColumn]
-        public string Text => Check.Text;
+        public string Text
+        {
+            get
+            {
+                if (Parents.Count == 0)
+                {
+                    return Check.Text;
+                }
+
+                // Unnamed checks are skipped so that no empty segments appear between separators.
+                var names = Parents.Concat(new[] { Check })
+                    .Select(check => check.Text)
+                    .Where(name => !string.IsNullOrEmpty(name));
+
+                return string.Join(ParentSeparator, names);
+            }
+        }
 
         /// <summary>
         /// Проверка пройдет ли проверка(И проверки выше) без ошибок
